A predefined variant can create and attach its own variation point in a single call, but its three kinds of reference offer nothing similar. Anyone building a variant in code has to construct each included-variant, post-build criterion value set or system-constant value set reference with the right owner, then remember to add it to the matching list. Getting either step wrong goes unnoticed at that point. Please offer the same one-call convenience for all three reference kinds, returning the new reference ready to fill in. Reading variants from XML must give the same result as today.

The class already has a convenient way to grow one of its children. AddNewVariationPoint assigns a new VariationPoint through the property and returns it, so a caller gets an object that is already attached. The three reference lists have no counterpart. The only pattern available for them is the one the reading code uses itself: construct the reference with this variant as the argument, add it to the matching collection, then carry on with the local variable. That pair of statements stands three times in the reader, once for each kind of reference.

For code outside the class, that pair is easy to get slightly wrong. The owner goes into the constructor and the list is chosen separately, and nothing ties the two together. Someone can pass a different variant as owner, or construct the reference and forget the Add, and neither slip produces an error on the spot. The variant knows both facts, since the owner is always itself and the list follows from the kind of reference, so it is the natural place to do both steps.

I therefore want three methods beside AddNewVariationPoint, following its naming: AddNewIncludedVariantRef, AddNewPostBuildVariantCriterionValueSetRef and AddNewSwSystemconstantValueSetRef. Each constructs the reference with this, adds it to its own collection and returns it. The return types are the concrete classes, PredefinedVariantObjectRef and its two counterparts, because those are what the reader declares its local variables as, and a caller needs the concrete object to fill it in without a cast.

One alternative is to put a creating method on the collections themselves, as they probably already know their owner. That would touch three other classes, and how they hold the owner would still have to be checked. A generic helper taking a collection and a factory is another option, but it would obscure three very short bodies and would hand the choice of list back to the caller. Plain methods match what the class already does for its variation point, and someone who knows one will find the others.

There is one difference in meaning that deserves a comment. AddNewVariationPoint assigns a single property, so a second call puts a new point where the first one was. The reference methods append, so a second call leaves two entries in the list. I spell that out in the documentation of the first reference method, together with the fact that a reference which is never filled in still counts as an entry. The methods do not look for duplicates either, because at creation time there is no content to compare.

Take a caller that wants two included variants on a fresh variant. Today that is two constructions with the variant as argument and two calls to IncludedVariantRefs.Add, four statements before any content is set. With the new method it is two calls to AddNewIncludedVariantRef, each returning its own reference, and the collection holds 2 entries in call order. If the caller today constructs both references but adds only the first, the collection holds 1 and the second is silently lost; with the new method that state cannot arise, because creating a reference and attaching it are the same step.

The reader should use the new methods too, otherwise the same two steps would live in two places and could drift apart. The order matters here: the present code adds the reference before calling objectRef.ReadFromXml, so a reference whose content fails to parse is already in the list. Because the new methods attach before they return, that stays true. For an INCLUDED-VARIANT-REFS wrapper holding two INCLUDED-VARIANT-REF elements, the loop body runs twice under both versions and leaves two references owned by this variant, in document order, and the reader advances by the same calls.

The existing remark in the included-variant loop, which explains where the reader stops after each reference, remains correct, so I leave it alone. The header comment does need a small addition. It describes how children get their parent, and the creating methods are now the shortest route to that, so it should mention them and say that the reader builds its references through them.

Existing callers are unaffected. ArPackage constructs a PredefinedVariant with itself as parent and then reads or writes it, and neither the constructors nor the signatures of those methods change. Constructing a reference by hand and adding it to the list also keeps working. I add the methods to the class only, so code that holds a variant through an interface probably has to keep the two-step form; widening an interface could break other implementers, and that is a separate decision.

A test should call each method twice on a new variant and check that the matching collection has 2 entries, that the returned objects are those entries in order, that they are distinct, and that the other two collections stay empty. That last check guards against the likeliest mistake in three near-identical bodies, adding to the wrong list. A second test should read a variant with two references of each kind and check the counts and the owner, which pins the reader to its present behaviour.

@@ -2,7 +2,9 @@
  * Models a predefined variant element: an identifiable object with an optional variation point and
  * three lists of references, one each to included variants, post-build criterion value sets and
  * system-constant value sets. Children get this object as their parent, either through the
- * VariationPoint setter or by being constructed with this as owner. AcceptVisitor walks the object
+ * VariationPoint setter or by being constructed with this as owner. AddNewVariationPoint and the
+ * AddNew methods for references create a child that is already attached and return it for filling
+ * in; ReadFromXml builds its references through them as well. AcceptVisitor walks the object
  * and its children, limited in depth by the visitor's level counter. WriteAsXml emits the
  * inherited content and then these children as nested elements, and ReadFromXml consumes the same
  * elements in a fixed order from a reader placed on the element's start tag.
@@ -106,6 +108,41 @@
         {
             VariationPoint = new VariationPoint();
             return VariationPoint;
+        }
+
+        /// <summary>
+        /// Creates a reference owned by this object, appends it to IncludedVariantRefs and returns
+        /// it for filling in. Unlike AddNewVariationPoint, a further call replaces nothing but
+        /// adds another entry. A reference that is never filled in still counts as an entry.
+        /// </summary>
+        public PredefinedVariantObjectRef AddNewIncludedVariantRef()
+        {
+            PredefinedVariantObjectRef objectRef = new PredefinedVariantObjectRef(this);
+            IncludedVariantRefs.Add(objectRef);
+            return objectRef;
+        }
+
+        /// <summary>
+        /// Creates a reference owned by this object, appends it to
+        /// PostBuildVariantCriterionValueSetRefs and returns it for filling in. Every call adds
+        /// another entry.
+        /// </summary>
+        public PostBuildVariantCriterionValueSetObjectRef AddNewPostBuildVariantCriterionValueSetRef()
+        {
+            PostBuildVariantCriterionValueSetObjectRef objectRef = new PostBuildVariantCriterionValueSetObjectRef(this);
+            PostBuildVariantCriterionValueSetRefs.Add(objectRef);
+            return objectRef;
+        }
+
+        /// <summary>
+        /// Creates a reference owned by this object, appends it to SwSystemconstantValueSetRefs
+        /// and returns it for filling in. Every call adds another entry.
+        /// </summary>
+        public SwSystemconstantValueSetObjectRef AddNewSwSystemconstantValueSetRef()
+        {
+            SwSystemconstantValueSetObjectRef objectRef = new SwSystemconstantValueSetObjectRef(this);
+            SwSystemconstantValueSetRefs.Add(objectRef);
+            return objectRef;
         }
 
 		/// <summary>
@@ -354,8 +391,7 @@
                         // their content is read. PredefinedVariantObjectRef.ReadFromXml stops on
                         // the reference's end tag or its self-closing tag, so the following Read
                         // reaches the next reference or the wrapper's end.
-                        PredefinedVariantObjectRef objectRef = new PredefinedVariantObjectRef(this);
-                        IncludedVariantRefs.Add(objectRef);
+                        PredefinedVariantObjectRef objectRef = AddNewIncludedVariantRef();
                         objectRef.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
@@ -374,8 +410,7 @@
                     xmlReader.Read();
                     while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "POST-BUILD-VARIANT-CRITERION-VALUE-SET-REF")
                     {
-                        PostBuildVariantCriterionValueSetObjectRef objectRef = new PostBuildVariantCriterionValueSetObjectRef(this);
-                        PostBuildVariantCriterionValueSetRefs.Add(objectRef);
+                        PostBuildVariantCriterionValueSetObjectRef objectRef = AddNewPostBuildVariantCriterionValueSetRef();
                         objectRef.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
@@ -394,8 +429,7 @@
                     xmlReader.Read();
                     while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-SYSTEMCONSTANT-VALUE-SET-REF")
                     {
-                        SwSystemconstantValueSetObjectRef objectRef = new SwSystemconstantValueSetObjectRef(this);
-                        SwSystemconstantValueSetRefs.Add(objectRef);
+                        SwSystemconstantValueSetObjectRef objectRef = AddNewSwSystemconstantValueSetRef();
                         objectRef.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
